The Save button on the barcode demo window only offers two choices: a Windows metafile or a PNG. Anyone who needs the barcode as a BMP, JPEG, GIF or TIFF has to save a PNG and convert it with another tool. Add those raster formats to the Save dialog so the picked filter decides the format that is written. The existing choices must keep their positions and behaviour: the metafile first, then PNG. Any dialog result that maps to no listed format should still produce a PNG, as it does today.

Today `button1_Click` opens a `SaveFileDialog` whose filter is a literal string with two entries, the .wmf metafile and the .png image. After the user confirms, a switch on `FilterIndex` sends index 1 to `SaveMetafile` and every other value to `SaveImageAs` with `ImageFormat.Png`. The control already accepts an `ImageFormat` argument, so it can probably write any format GDI+ can encode. The only thing keeping the user to PNG is that the form never offers anything else.

The simplest fix would be to make the literal filter longer and add more `case` labels. The trouble is that the filter text and the switch then hold the same ordered list in two places, and nothing keeps them in step. Adding one format would mean editing a long string and counting `|` pairs to find the right case number. I would rather keep the raster choices in one table. I'll use two parallel static arrays: `RasterFilterNames` holds the description and pattern pairs, and `RasterFormats` holds the matching `ImageFormat` values at the same positions. A small `BuildSaveFilter` builds the dialog filter from the first array. `RasterFormatFor` turns a one-based filter index into the matching format.

The metafile entry stays outside the table and stays first. It is not an `ImageFormat` passed to `SaveImageAs`. It goes through its own `SaveMetafile` call, so mixing it into the raster table would need a sentinel value or a special case anyway. With the metafile fixed at index 1, the raster table starts at index 2, and `RasterFormatFor` subtracts 2 to get the array position. PNG is the first raster entry, so index 2 still means PNG, exactly as now.

Keeping those two indices fixed matters to callers. The form tests drive the save path with a numeric type index. Any test that passes 1 expecting a metafile or 2 expecting a PNG must keep getting the same file. I also keep the PNG description character for character, including its double space before the parenthesis. With that, the first two entries of the generated filter read exactly as the old literal did, and a check on the filter text still holds. The join puts the metafile pair, a `|`, and then the raster pairs joined by `|`. For two entries this gives the same string as before.

The fallback stays too. The old `default` branch wrote a PNG for anything that was not 1. `RasterFormatFor` returns `ImageFormat.Png` for any position outside the table, whether negative or past the end. `case 1` still catches index 1 before the lookup, so only values from 2 upward, plus odd values such as 0, reach it. Before the dialog is shown, `FilterIndex = 0` is set as today. The dialog treats that as the first entry, so the default selection stays the metafile.

Here are some examples. If the user picks the second filter entry, `FilterIndex` is 2. Today that reaches `default` and writes a PNG. With the table, position 0 is `ImageFormat.Png`, so it is still a PNG. If the user picks the fourth entry, "JPEG Files (*.jpg)", `FilterIndex` is 4. Today that index cannot occur, because the filter has only two entries. Under the new lines, position 2 is `ImageFormat.Jpeg`, so the file is written as JPEG. If something sets `FilterIndex` to 9, position 7 is past the five-entry table, and the result is a PNG, just as the old `default` branch would give.

There are a few edge cases. JPEG is lossy and may blur bar edges. It is still what some users ask for, and the choice is theirs, so I list it but keep it after PNG and BMP. GIF and TIFF go through GDI+ encoders that are part of the platform. `SaveFileDialog` has `AddExtension` on by default, so a name typed without an extension gets the selected filter's extension. The written format follows the filter, not whatever extension the user typed. That is how the current two-entry version already behaves.

The new `using System.Drawing.Imaging;` lets the table and the helper use `ImageFormat` without the fully qualified name. The replaced `SaveImageAs` line had the only qualified use of `ImageFormat` in the click handler. The comment above the switch now says that indices from 2 onward pick the format in the same position of the raster table, with PNG as the fallback. The file header says the barcode is written as a metafile or as a PNG. That would become false, so I extend it to list the new formats. `Dispose`, the constructor and the designer setup are untouched.

For tests, the important things to pin down are these. The generated filter begins with the exact two entries the old literal had. Index 1 still writes a metafile, and index 2 still writes a PNG. Each of indices 3 to 6 writes a file whose header matches its format: "BM" for BMP, the JPEG start marker, "GIF8" for GIF, and the TIFF byte-order mark. An out-of-range index falls back to PNG. The tests' existing helper already takes a type index, so these cases probably need only new index values rather than new plumbing.

This keeps the form's single job the same: save the barcode shown in the control to the file the user names. It only widens the set of formats, and adding another format later means adding one filter pair and one format at the same position.

@@ -1,12 +1,13 @@
 /*
  * Builds a window that holds a barcode control and a Save button. Clicking Save asks for a file
- * name and writes the barcode as a metafile or as a PNG, depending on which filter the user
- * picked. The constructor runs InitializeComponent and disposes the form if that throws. Dispose
- * releases the components container before the base form.
+ * name and writes the barcode as a metafile or as a PNG, BMP, JPEG, GIF or TIFF image, depending
+ * on which filter the user picked. The constructor runs InitializeComponent and disposes the form
+ * if that throws. Dispose releases the components container before the base form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
         private TechnoRiver.SmartCodeDeveloper.SmartCodeDeveloperControl SmartCodeDeveloperControl1;
         private Button button1;
         private Container components; 
+
+        // Raster formats offered after the metafile entry in the Save dialog, in filter order. The
+        // metafile entry stays first so that FilterIndex 1 keeps meaning .wmf and 2 keeps meaning
+        // .png; each name here pairs with the format at the same position in RasterFormats.
+        private static readonly string[] RasterFilterNames = new string[] {
+            "Portable Network Graphics  (*.png)|*.png",
+            "Bitmap Files (*.bmp)|*.bmp",
+            "JPEG Files (*.jpg)|*.jpg",
+            "GIF Files (*.gif)|*.gif",
+            "TIFF Files (*.tif)|*.tif" };
+        private static readonly ImageFormat[] RasterFormats = new ImageFormat[] {
+            ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Tiff };
 
         public Form1()
         {
@@ -160,24 +173,41 @@
         {
             using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
             {
-                saveFileDialog1.Filter = "Windows Metafiles (*.wmf)|*.wmf|Portable Network Graphics  (*.png)|*.png";
+                saveFileDialog1.Filter = BuildSaveFilter();
                 saveFileDialog1.FilterIndex = 0;
                 // Cancel or closing the dialog leaves without writing anything.
                 if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
 
                 // FilterIndex is one-based after the dialog closes: 1 is the .wmf entry and calls
-                // SaveMetafile, while any other value, such as 2 for the .png entry, writes a PNG.
+                // SaveMetafile; 2 onward pick the format in the same position of RasterFormats,
+                // and any index outside that table still writes a PNG.
                 switch (saveFileDialog1.FilterIndex)
                 {
                     case 1:
                         this.SmartCodeDeveloperControl1.SaveMetafile(saveFileDialog1.FileName);
                         break;
                     default:
-                        this.SmartCodeDeveloperControl1.SaveImageAs(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                        this.SmartCodeDeveloperControl1.SaveImageAs(saveFileDialog1.FileName, RasterFormatFor(saveFileDialog1.FilterIndex));
                         break;
                 }
             }
         }
+
+        private static string BuildSaveFilter()
+        {
+            // The metafile entry is always first; the raster entries follow in table order.
+            return "Windows Metafiles (*.wmf)|*.wmf|" + string.Join("|", RasterFilterNames);
+        }
+
+        private static ImageFormat RasterFormatFor(int filterIndex)
+        {
+            // Filter index 2 is the first raster entry. Anything outside the table falls back to
+            // PNG, as the Save button always did for indices other than the metafile.
+            int position = filterIndex - 2;
+            if (position < 0 || position >= RasterFormats.Length)
+                return ImageFormat.Png;
+            return RasterFormats[position];
+        }
     }
 }
